Once an enemy reaches a destination while the player is more than 25 units away, it idles there for good. A new destination is only picked while the player is in range. Meanwhile, any enemy that is walking keeps firing, however far off the player is. Picks are also fixed to the first four assigned destinations, fail with fewer than four, and can repeat the spot the enemy is already on. The death state is also re-entered every frame.

Enemies should patrol when the player is out of range and only fight inside it. They should use every assigned destination, not pick the one they were just sent to, and die once.

Right now, Update keys everything off two things: whether the agent's remaining distance is under one unit, and whether the player is within 25 units. A new destination is only chosen in one place. That place needs the enemy to have arrived, the player to be within 25 units, and ten seconds to have passed since the last change. So an enemy that arrives while the player is further away falls into the idle branch and has no way out. It stands there, triggering playIdle every frame, until the player happens to come close. On a large map most enemies can end up parked at their first waypoint.

The walking branch has the opposite problem. Whenever remaining distance is one unit or more, it triggers playFireWalking and calls fireAtPlayer, with no distance check at all. fireAtPlayer casts a ray along the enemy's forward axis with infinite range. Update keeps turning that axis toward the player. So a walking enemy on the far side of the level still fires on its timer and can still shave the health bar if nothing blocks the ray. Take level 0, where enemyFireRate is 0.2. An enemy walking with the player 30 units away fires roughly every 0.2 seconds today.

Destination choice is hard-coded as Random.Range(0, 4), both in Start and in the relocation inside Update. With int arguments the upper bound is excluded. That gives indices 0 to 3. A fifth or sixth destination target is never used, and fewer than four throws as soon as index 3 comes up. The pick can also land on the destination the enemy is already standing at. A ten-second relocation then does nothing visible.

Finally, the death branch runs every frame once startDeath is set. It calls agent.Stop and triggers playDeath again and again. The comment there admits it.

I want the behaviour as a small explicit state machine rather than more nested conditions. The enemy is either moving toward a destination, standing at one, or dead. A private enum with Moving, AtDestination and Dead is enough. The field stays private so nothing outside depends on it. startDeath stays the public switch that Damage flips, and Update reads it as before. The only change there is that the else branch becomes "else if the state is not Dead". It sets Dead, stops the agent and triggers playDeath exactly once.

For the live branch I keep the two rotation lines as they are and restructure what follows around range first, arrival second. The 25 becomes a private engageRange field so that the fight/patrol boundary has a name. Inside range the logic matches today's. If arrived, it plays playFireStanding, fires, and relocates at most every destinationChangeRate seconds using currentTime. If walking, it plays playFireWalking and fires. Outside range the enemy holds fire. If it is walking, it still plays playFireWalking, because that is the only walking animation the controller currently triggers. I don't want to invent a trigger the animator may not have. If it has arrived, it plays playIdle and, after patrolWaitTime seconds, moves on to another destination.

The patrol wait has to be measured from arrival, not from the last destination change. If I reused currentTime, a walk that took longer than the wait would make the enemy leave the instant it arrives. So the transition from Moving to AtDestination records arrivalTime. Any patrol or combat relocation sets currentTime and sends the agent on, which puts the state back to Moving. The combat cadence still counts from the last destination change, whichever branch caused it, so "at most every 10 seconds" in combat still holds.

Arrival itself needs a small correction to stay honest under the new flow. Right after SetDestination the agent may still be computing its path, and remainingDistance can read 0 during that time. Today that hardly matters, because a relocation happens at most every ten seconds. With patrolling, though, a false arrival would start the wait clock early. So arrival now also requires agent.pathPending to be false. The result is a frame or two of "walking" after each new destination instead of a fake arrival.

Picking destinations moves into one private method, moveToNextDestination, used by Start and both relocation paths. It draws from the whole agentDesitnationTarget array by its Length. If the draw lands on the index it last chose and there is more than one target, it shifts by 1 plus a random offset below count - 1, modulo count. That is uniform over the other targets. For example, with four targets and the current index 2, a first draw of 2 becomes (3 + r) % 4 with r in 0..2, which gives 3, 0 or 1. currentDestinationIndex starts at -1, so the first pick in Start is unrestricted. With a single target the enemy simply re-targets the same spot. With an empty array the method returns without setting anything. The enemy then counts as arrived, fights or idles in place, and, once the first patrol wait has passed, retries every frame. Today an empty array throws in Start.

Here is a concrete case. Four targets, the player 40 units off, and the enemy arrives at target 2 at t = 12. Today it idles indefinitely. With the new lines it idles until just after t = 15 with the 3-second wait, then walks to 0, 1 or 3 without firing. Now take a level-0 enemy walking while the player is 30 units away. Today it fires every 0.2 seconds. Now it holds fire until the distance drops below 25, and then behaves exactly as before. With six targets, indices 4 and 5 become reachable, where today they never are.

The game's setup code assigns agentDesitnationTarget, gunAI and killBonus on each enemy. None of those change name or type. A gameplay test probably checks that the agent's destination is one of the targets' positions. That still holds, because every destination still comes from that array; I deliberately don't make enemies chase the player's position. fireAtPlayer, Damage and the health bar arithmetic are untouched.

Some comments need updating. The Start comment about needing four targets becomes false and goes. The comment above the arrival check now describes arrival and the wait clock. The file header now says that enemies patrol out of range and shoot only while the player is in range.

A test should pin a few things down. Place the player beyond engageRange and let the enemy reach its destination. After patrolWaitTime it should have a different destination from the array, and the health bar width should not have moved. With more than four targets, every index should get picked over many draws. With the player inside range, a standing enemy should still fire and not relocate before destinationChangeRate has passed. Setting startDeath should trigger playDeath once, not every frame.

@@ -1,6 +1,7 @@
 /*
- * Drives one enemy. It walks a NavMeshAgent between random destination objects, turns its body and
- * gun toward the object named PlayerController, and shoots by raycast on a timer. Hits on a
+ * Drives one enemy. It walks a NavMeshAgent between random destination objects, patrolling while
+ * the player is out of range and stopping to fight inside it. It turns its body and gun toward the
+ * object named PlayerController, and while the player is in range shoots by raycast on a timer. Hits on a
  * collider named Player shrink GameController's static health bar width. Damage reports a kill
  * through GameController's static counters and score flags, which GameController reads each frame.
  */
@@ -14,6 +15,15 @@
 	public GameObject[] agentDesitnationTarget;
 	private float currentTime;
 	private float destinationChangeRate = 10f;
+	// Seconds an enemy waits at a destination, while the player is out of range, before patrolling on.
+	private float patrolWaitTime = 3f;
+	// The player distance inside which the enemy fights: it fires and holds its destinations.
+	private float engageRange = 25f;
+	private int currentDestinationIndex = -1;
+	private float arrivalTime;
+
+	private enum EnemyState { Moving, AtDestination, Dead }
+	private EnemyState state;
 
 	private float enemyFireRate;
 	private float enemyCurrentTime;
@@ -38,9 +48,7 @@
 		anim = GetComponent<Animator>();
 		anim.SetTrigger("playIdle");
 		agent = GetComponentInChildren<NavMeshAgent>();
-		// Random.Range with int arguments excludes the upper bound, so this picks an index from 0
-		// to 3 and needs at least four targets.
-		agent.SetDestination(agentDesitnationTarget[UnityEngine.Random.Range(0, 4)].transform.position);
+		moveToNextDestination();
 	}
 
 	// Update is called once per frame
@@ -51,11 +59,20 @@
 			transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(GameObject.Find("PlayerController").transform.position - transform.position), Time.deltaTime * 3);
 			gunAI.transform.rotation = Quaternion.Slerp(gunAI.transform.rotation, Quaternion.LookRotation(GameObject.Find("PlayerController").transform.position - gunAI.transform.position), Time.deltaTime * 3);
 
-			// Under one unit left counts as arrived. Destinations only change from this branch, at
-			// most every 10 seconds, while the player is within 25 units.
-			if (agent.remainingDistance < 1)
-			{
-				if (Vector3.Distance(GameObject.Find("PlayerController").transform.position, transform.position) < 25)
+			// Under one unit left, once the path is computed, counts as arrived. The patrol wait
+			// is measured from the moment of arrival.
+			bool arrived = !agent.pathPending && agent.remainingDistance < 1;
+			if (arrived && state == EnemyState.Moving)
+			{
+				state = EnemyState.AtDestination;
+				arrivalTime = Time.time;
+			}
+
+			// Inside engageRange the enemy fights: it fires, walking or standing, and once arrived
+			// moves to a new destination at most every destinationChangeRate seconds.
+			if (Vector3.Distance(GameObject.Find("PlayerController").transform.position, transform.position) < engageRange)
+			{
+				if (arrived)
 				{
 					anim.SetTrigger("playFireStanding");
 					fireAtPlayer();
@@ -63,35 +80,67 @@
 					if (Time.time > currentTime + destinationChangeRate)
 					{
 						currentTime = Time.time;
-						agent.SetDestination(agentDesitnationTarget[UnityEngine.Random.Range(0, 4)].transform.position);
+						moveToNextDestination();
 					}
 				}
 				else
 				{
-
+					anim.SetTrigger("playFireWalking");
+					fireAtPlayer();
+				}
+			}
+			else
+			{
+				// Out of range the enemy holds fire and patrols: it waits patrolWaitTime seconds at
+				// each destination, then walks on to another. playFireWalking is the only walking
+				// animation, so it also plays while patrolling.
+				if (arrived)
+				{
 					anim.SetTrigger("playIdle");
-				}
-
-
-			}
-			else
-			{
-
-				anim.SetTrigger("playFireWalking");
-				fireAtPlayer();
-
-			}
-		}
-		else
-		{
-			// This runs every frame once dead, so the agent stays stopped and the death trigger is
-			// set again each frame.
+
+					if (Time.time > arrivalTime + patrolWaitTime)
+					{
+						currentTime = Time.time;
+						moveToNextDestination();
+					}
+				}
+				else
+				{
+					anim.SetTrigger("playFireWalking");
+				}
+			}
+		}
+		else if (state != EnemyState.Dead)
+		{
+			// Death is entered once: the agent stops and the death trigger is set a single time.
+			state = EnemyState.Dead;
 			agent.Stop();
 			anim.SetTrigger("playDeath");
 		}
 
 	}
 
+
+	/// <summary>
+	/// Sends the agent to a random destination out of all of agentDesitnationTarget. With more than
+	/// one target, the destination it was last sent to is never picked again straight away. With
+	/// none, the agent keeps its current destination.
+	/// </summary>
+	private void moveToNextDestination()
+	{
+		int count = agentDesitnationTarget.Length;
+		if (count == 0)
+			return;
+
+		// Random.Range with int arguments excludes the upper bound.
+		int next = UnityEngine.Random.Range(0, count);
+		if (count > 1 && next == currentDestinationIndex)
+			next = (next + 1 + UnityEngine.Random.Range(0, count - 1)) % count;
+
+		currentDestinationIndex = next;
+		agent.SetDestination(agentDesitnationTarget[next].transform.position);
+		state = EnemyState.Moving;
+	}
 
     private void fireAtPlayer()
 	{
